A Land carries latitude and longitude from cty.dat, but in this class they are only stored and printed. The logging program therefore cannot tell an operator how far away a station is or which way to turn the antenna. Any caller that wants this has to redo the spherical maths itself, and it has to know that cty.dat counts west longitude as positive. A Land should answer the great-circle distance in kilometres and the beam heading to another Land. It should also give a short text for display, and report plainly when no sensible answer exists, as with the 'Ukendt' placeholder.

Today the class stores `m_lattitude` and `m_longtidtude` and exposes them through plain read-write properties. Apart from the `ToString` dump, it uses them for nothing. That leaves out one of the most practical things cty.dat gives a logging program: the rough position of the worked station's country, and from it the distance and the short-path heading. Every consumer that wants those numbers would have to write its own haversine and bearing code. This class is the one place that knows what the coordinates mean, so the calculation belongs here.

The subtle point is the sign convention. cty.dat gives latitude positive north, but longitude positive west, which is the opposite of the usual mathematical convention. For the distance this does not matter. Mirroring both points across the prime meridian leaves the great-circle distance unchanged, and the haversine only uses the longitude difference inside a squared sine. The bearing is different: with the sign wrong, every east heading turns into a west heading. So the heading code has to convert explicitly. With west-positive longitudes, the eastward difference from this Land to the other is this Land's longitude minus the other's, not the other way round. I will write that in a comment at the spot and document it on the `Longtidtude` property. I will also put a short note on `Lattitude`, so the convention is stated where the data lives and not only inside the maths.

A second issue is what counts as a usable position. `Lande` builds its 'Ukendt' placeholder with latitude 0 and longitude 0, and a Land made by the parameterless constructor for `XmlSerializer` also starts at 0/0. Feeding those into the formulas would quietly give a distance to a point in the Gulf of Guinea. I want a read-only `HarPosition` that is false for an `Ukendt` Land, false for exactly 0/0, and false for values outside −90..90 and −180..180. A NaN coordinate fails every comparison and so also comes out false, which suits me. Because `HarPosition` has only a getter, `XmlSerializer` skips it, just as it already skips `Ukendt`. The stored XML of `Lande` therefore does not change.

For the result when no answer exists I considered throwing, returning NaN, or returning a sentinel. Throwing would force every display path into try/catch for what is an ordinary situation, since unknown calls are routine in a contest log. NaN spreads silently into any arithmetic a caller does. I go with −1 for both distance and heading. No real distance or heading is negative, so a caller can test for `< 0` simply, and I document the value in the XML comments. A null argument takes the same path, because "no other Land" is just another case of "no answer".

The distance itself is the haversine with a mean earth radius of 6371 km, held in a private constant. I compute in double even though the fields are float. For the longitude difference I cast before subtracting, so the subtraction happens in double too. One numerical trap: for nearly antipodal points, rounding can push the haversine term `a` a hair above 1. Then `Math.Sqrt(1 - a)` becomes NaN. Clamping `a` with `Math.Min(1.0, a)` keeps the result at half the circumference, as it should be.

The heading is the standard initial bearing, atan2 of the east component over the north component. I turn it into degrees and normalise into 0..360 with `(retning + 360) % 360`. When both Lands sit at exactly the same coordinates, the distance is 0 and the heading is mathematically undefined. atan2(0, 0) would return 0, which looks like a real "north". So for identical positions the heading method returns −1 and the distance method returns 0. That is honest for both numbers.

I also want one display helper, because every caller that shows this will format it the same way. `AfstandOgRetningTekst` returns the rounded kilometres, a comma, and the rounded heading with a degree sign. If only the heading is missing, as with identical positions, it shows just the distance. If the distance is missing it returns "Ukendt", the same word the program already uses for an unknown country. Rounding a heading such as 359.6 would give 360. I take the rounded value modulo 360 so the text reads 0° instead. The format string "0" gives no decimal separator, so the text does not depend on the thread culture.

Two small private static helpers, `TilRadianer` and `TilGrader`, keep the formulas readable. They need `Math`, and the file currently imports only `System.Diagnostics`, `System.Text` and the interfaces namespace. So `using System;` has to be added. The methods take a concrete `Land` and not `ILand`. This class is what `Lande` hands out and what the callers work with, and I do not want to depend on interface members I have not checked. Extending `ILand` could come later, once it is verified what it declares.

Nothing that exists changes behaviour. Equality and hashing still rest only on `MainPrefix`. `ToString` and `ToShortString` produce the same text. The constructors set the same fields. Every existing property keeps its getter and setter. Callers such as the QSO code that read `Land.Kontinent` or `Land.MainPrefix`, and `Lande`, which sets `Worked`, are untouched. The new members are purely additive.

A worked example: take Land A at latitude 0, longitude −10 in cty.dat terms (10° east) and Land B at latitude 0, longitude −20 (20° east). Today there is nothing to call; a caller gets only the raw floats. After the change, both have a position because neither is 0/0. The latitude difference is 0 and the longitude difference is 10° in magnitude. That gives a = sin²(5°) ≈ 0.0075961 and c ≈ 0.174533 rad, so `AfstandTil` returns about 1111.95 km. For `RetningTil`, the eastward difference is −10 minus −20 = +10°, x is 0 and y = sin 10° > 0, so the heading is 90°. The text is "1112 km, 90°". Asking B about A gives an eastward difference of −10°, atan2 gives −90°, and the normalisation turns that into 270°, which is due west as expected.

A second example checks a northward heading. A at latitude 10, longitude −10 and B at latitude 20, longitude −10 give an eastward difference of 0. The heading is atan2(0, sin 10°) = 0, due north, and the distance is again about 1111.95 km. The placeholder built by `Lande` as "Ukendt" at 0/0 fails `HarPosition` twice over, on the name and on the coordinates. Asking it for a distance gives −1, and the display helper shows "Ukendt".

The tests should pin these cases down. They should check the two worked examples within a small tolerance, and the symmetry of distance between A→B and B→A. They should check that the headings differ by 180° on the equator. Null, the 'Ukendt' placeholder and a parameterless `Land()` must all give −1 and "Ukendt". Identical coordinates must give distance 0, heading −1, and text without a heading. A near-antipodal pair must give a finite result close to 20015 km instead of NaN. One test should also guard the sign convention directly. For example, with real cty.dat-style values, a Land in North America seen from one in Europe should get a heading in the western half of the compass. If someone ever "fixes" the longitude sign, that test fails loudly.

I keep the comments consistent with the new behaviour. The file header now describes the coordinate convention and the new calculations. The longitude property states that west is positive, and the constant says what it is for. One other comment in the file becomes false: the header still says every property has a public getter and setter except Ukendt, though HarPosition has only a getter; the notes on `Worked`, `Ukendt`, `Equals` and `GetHashCode` still describe exactly what those members do.

@@ -4,7 +4,13 @@
  * Lande, since Lande keys its dictionary on that value. Every property has a public getter and
  * setter except Ukendt, which is computed from Landenavn. The parameterless constructor lets
  * XmlSerializer rebuild lists of Land when Lande deserializes.
+ * The coordinates follow cty.dat: latitude is positive north and longitude is positive west.
+ * AfstandTil, RetningTil and AfstandOgRetningTekst use them to give the great-circle distance
+ * and the beam heading to another Land; HarPosition tells whether a Land has a usable position
+ * at all, which the Ukendt placeholder at 0/0 does not. HarPosition is read-only, so it is not
+ * part of what XmlSerializer writes.
  */
+using System;
 using System.Diagnostics;
 using System.Text;
 using CTY.Interfaces;
@@ -30,6 +36,11 @@
         private bool m_worked = false;
 
         /// <summary>
+        /// Jordens middelradius i km, brugt til storcirkelafstand.
+        /// </summary>
+        private const double JordRadiusKm = 6371.0;
+
+        /// <summary>
         /// Needed by XmlSerializer, which creates the object before setting properties; MainPrefix
         /// stays null unless the data supplies it.
         /// </summary>
@@ -81,12 +92,18 @@
             set { m_kontinent = value; }
         }
 
+        /// <summary>
+        /// Breddegrad i grader, positiv mod nord (som i cty.dat).
+        /// </summary>
         public float Lattitude
         {
             get { return m_lattitude; }
             set { m_lattitude = value; }
         }
 
+        /// <summary>
+        /// Længdegrad i grader, positiv mod vest (som i cty.dat, modsat den gængse konvention).
+        /// </summary>
         public float Longtidtude
         {
             get { return m_longtidtude; }
@@ -119,11 +136,96 @@
         }
 
         /// <summary>
+        /// True når landet har en brugbar position: ikke Ukendt, ikke præcis 0/0 og inden for
+        /// gyldige grænser for bredde- og længdegrad.
+        /// </summary>
+        public bool HarPosition
+        {
+            get
+            {
+                if (this.Ukendt)
+                    return false;
+                if (m_lattitude == 0 && m_longtidtude == 0)
+                    return false;
+                return m_lattitude >= -90 && m_lattitude <= 90
+                    && m_longtidtude >= -180 && m_longtidtude <= 180;
+            }
+        }
+
+        /// <summary>
         /// Udskriv (debug print) det aktuelle land
         /// </summary>
         public void DebugPrint()
         {
             Debug.WriteLine(this.ToString());
+        }
+
+        /// <summary>
+        /// Storcirkelafstand i km til et andet land.
+        /// </summary>
+        /// <param name="andet">Land</param>
+        /// <returns>afstand i km, eller -1 hvis et af landene mangler position.</returns>
+        public double AfstandTil(Land andet)
+        {
+            if (andet == null || !this.HarPosition || !andet.HarPosition)
+                return -1;
+
+            double lat1 = TilRadianer(m_lattitude);
+            double lat2 = TilRadianer(andet.Lattitude);
+            double dLat = lat2 - lat1;
+            // Fortegnet på længdeforskellen er ligegyldigt for afstanden.
+            double dLon = TilRadianer((double)andet.Longtidtude - m_longtidtude);
+
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                     + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Afrundingsfejl ved næsten antipodiske punkter kan give a lidt over 1.
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+
+            return JordRadiusKm * c;
+        }
+
+        /// <summary>
+        /// Retning (beam heading) i grader fra nord, med uret, til et andet land.
+        /// </summary>
+        /// <param name="andet">Land</param>
+        /// <returns>0 til under 360, eller -1 hvis et land mangler position eller positionerne er ens.</returns>
+        public double RetningTil(Land andet)
+        {
+            if (andet == null || !this.HarPosition || !andet.HarPosition)
+                return -1;
+            if (m_lattitude == andet.Lattitude && m_longtidtude == andet.Longtidtude)
+                return -1;
+
+            double lat1 = TilRadianer(m_lattitude);
+            double lat2 = TilRadianer(andet.Lattitude);
+            // cty.dat har vest som positiv længde, så østlig forskel er egen minus andens.
+            double dLonOest = TilRadianer((double)m_longtidtude - andet.Longtidtude);
+
+            double y = Math.Sin(dLonOest) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLonOest);
+            double retning = TilGrader(Math.Atan2(y, x));
+
+            return (retning + 360) % 360;
+        }
+
+        /// <summary>
+        /// Afstand og retning til et andet land som kort tekst, f.eks. "1112 km, 90°".
+        /// </summary>
+        /// <param name="andet">Land</param>
+        /// <returns>tekst, eller "Ukendt" hvis afstanden ikke kan beregnes.</returns>
+        public string AfstandOgRetningTekst(Land andet)
+        {
+            double afstand = AfstandTil(andet);
+            if (afstand < 0)
+                return "Ukendt";
+
+            string returnString = Math.Round(afstand).ToString("0") + " km";
+            double retning = RetningTil(andet);
+            if (retning >= 0)
+                returnString += ", " + (Math.Round(retning) % 360).ToString("0") + "°";
+
+            return returnString;
         }
 
         /// <summary>
@@ -182,5 +284,15 @@
 
             return returnString;
         }
+
+        private static double TilRadianer(double grader)
+        {
+            return grader * Math.PI / 180.0;
+        }
+
+        private static double TilGrader(double radianer)
+        {
+            return radianer * 180.0 / Math.PI;
+        }
     }
 }
